A repository cannot be read if its products, admin type or user type holds a value this client does not know. One unfamiliar word makes deserialization throw, and the rest of the response is lost with it. A comma-separated product list is worse: it can silently come out as a different single product.

Unfamiliar values, including numbers with no matching member, should read as null. What was received should stay available to callers and be written back. Callers should be able to get every listed product and to tell "absent" from "not understood". Known single values must read and serialize as today.

The three enum-typed properties, PlatformProducts, AdminType and UserType, are each bound directly to their wire name through DataMember, and their enum types carry StringEnumConverter. That ties loading a repository to the client knowing every word the service may use. When the converter meets a name that matches no member, it throws a JsonSerializationException. No property is left empty for the caller to inspect, because the object never arrives.

The damage is wider than one field. Repositories are held in a List<RepositoryInformation> on the membership model, so a single unfamiliar admin type in one repository probably takes down the read of the whole membership. These are sets of words chosen by a remote service, and such sets tend to grow. A client that only wants a repository's name should not fail over a role it has never heard of.

The products field has a second, quieter problem. Its own comment admits that only one value can be held although the name is plural. StringEnumConverter accepts comma-separated names and combines their numbers bitwise, as if the enum were a set of flags, and this enum is not one. EmailManagement is 2 and Collaboration is 3, and with DocumentManagement at 1, the text "DocumentManagement, EmailManagement" becomes 1 | 2, which is 3. The caller is told the repository has Collaboration, which nobody sent. I don't know that the service sends such lists, but the plural name makes it plausible, and a wrong answer is worse than none.

The cause in both cases is that the wire value is forced into the enum during deserialization and the original text is thrown away. So I bind the wire name to a string and derive the enum from it. Each of the three fields gets a text property carrying the existing DataMember name, and the enum property becomes a view over the same backing field. Reading the JSON then cannot fail on an unfamiliar word, because any string fits a string.

The obvious alternative is a tolerant converter that returns null for unknown names. It is smaller, but it makes "the service sent nothing" and "the service sent something I can't read" look identical, and it drops the value when the object is serialized again. Adding an Unknown member to each enum has the same loss, and it would also put a word on the wire that the service never defined. Keeping the text avoids both.

Turning the products enum into real flags would look natural for the list case, but it means renumbering members. Collaboration would have to move off 3, and any caller or stored value relying on the present numbers would change meaning. I leave the numbers alone, note on Collaboration why the members must not be combined, and return lists through GetPlatformProducts, which parses each name on its own and drops repeats.

Existing callers keep the property names and types they use. Code that reads PlatformProducts or sets UserType in an object initializer still compiles, and setting an enum value writes its name into the text field. The class is a DataContract, so Json.NET only serializes members marked with DataMember. The enum properties lose that attribute and get IgnoreDataMember to make the intent explicit, so there is exactly one member per wire name and no clash between PlatformProducts and PlatformProductsText.

The converter is forgiving in ways I want to preserve. It matches names regardless of case, accepts a number for a member, and turns an empty string into null for a nullable enum. Enum.TryParse with case ignored covers the first two, and the text setter covers the third by storing null for blank input. The setter also replaces any text that matches a known member with that member's name. Without that, a payload holding 2 for the products would be written back as the string "2", where today it is written as "EmailManagement".

Enum.TryParse needs two guards. It performs the same bitwise combination on comma-separated input, so ParseValue refuses text containing a comma before parsing. It also accepts any number, defined or not, so Enum.IsDefined has to follow. TryParse works on the C# member names instead of the EnumMember values, which is fine only while the two are the same; they are for all three enums, and a future member whose wire name differs would need a lookup here.

Take a known value first. With "EmailManagement" in the products field, the present property gives EmailManagement and writes "EmailManagement" back. Under the new code the text setter recognizes the name and stores it, PlatformProducts returns EmailManagement, GetPlatformProducts returns a list with that one entry, and the JSON is unchanged. With null or an absent field, both versions give null and omit the field, since EmitDefaultValue stays false on the bound member.

Now the awkward inputs. An admin type of "AuditAdmin" throws today; afterwards AdminType is null, AdminTypeText is "AuditAdmin", HasUnrecognizedValues is true, and "AuditAdmin" is what gets written. For "DocumentManagement, EmailManagement", PlatformProducts goes from Collaboration to null, GetPlatformProducts returns both products in order, and HasUnrecognizedValues is false because every name is understood. If one name in such a list is unfamiliar, the known ones are still returned and the flag turns true.

For the admin and user types a comma-separated list has no sensible reading, because each property describes a single role. There the flag is simply "text is present but the enum is null", so a list counts as not understood. The products check has to go name by name instead, because a null PlatformProducts is also the normal outcome for a valid list.

One difference remains at the margins. A number with no matching member, say 99, reads today as an undefined enum value and is written as a number; it will read as null, keep "99" as its text and be written as a string. The same applies to code that casts an undefined number into one of these properties. The comment on UserType already advises against casting 0, so I accept that. Callers that switch on AdminType should also be checked for how they treat null, since it can now mean an unfamiliar value.

Tests should deserialize a repository for each of these: a known name, the same name in different case, a numeric member, an empty string, an unfamiliar word, and a product list both fully known and partly known. Each should assert the enum, the text, the flag and the JSON after serializing again. One more should deserialize a list of repositories where only one entry has an unfamiliar user type and check that the others arrive intact, since that is the failure that matters most in practice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// A repository as the user sees it: products, admin and user type, and cabinets.
+    /// Products, admin type and user type are bound as text, so a value this client does not know
+    /// never stops the repository from being read. The enum properties are views over that text.
     /// </summary>
     [DataContract]
     public class RepositoryInformation
     {
-
-        /// <summary>
-        /// Gets or Sets PlatformProducts
+        private string platformProductsText;
+        private string adminTypeText;
+        private string userTypeText;
+
+        /// <summary>
+        /// Products known to this client; any other name received is kept in PlatformProductsText.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum PlatformProductsEnum
@@ -31,7 +37,9 @@
             [EnumMember(Value = "EmailManagement")]
             EmailManagement = 2,
             /// <summary>
-            /// Enum CollaborationEnum for Collaboration
+            /// Enum CollaborationEnum for Collaboration.
+            /// DocumentManagement (1) and EmailManagement (2) combined bitwise give this number too,
+            /// so members must not be combined as flags; use GetPlatformProducts for lists.
             /// </summary>
             [EnumMember(Value = "Collaboration")]
             Collaboration = 3,
@@ -49,13 +57,41 @@
         }
 
         /// <summary>
-        /// A single nullable value, so only one product can be held even though the name is plural.
+        /// The product when exactly one known name is held; null when there is none, several or an unknown one.
+        /// Setting it replaces whatever PlatformProductsText holds.
+        /// </summary>
+        [IgnoreDataMember]
+        public PlatformProductsEnum? PlatformProducts
+        {
+            get { return ParseValue<PlatformProductsEnum>(platformProductsText); }
+            set { platformProductsText = FormatValue(value); }
+        }
+
+        /// <summary>
+        /// Bound to the wire name "PlatformProducts": one product name, or several separated by commas.
         /// </summary>
         [DataMember(Name="PlatformProducts", EmitDefaultValue=false)]
-        public PlatformProductsEnum? PlatformProducts{ get; set; }
-
-        /// <summary>
-        /// Gets or Sets AdminType
+        public string PlatformProductsText
+        {
+            get { return platformProductsText; }
+            set { platformProductsText = NormalizeText<PlatformProductsEnum>(value); }
+        }
+
+        /// <summary>
+        /// Lists every known product held, without repeats; names this client does not know are left out.
+        /// </summary>
+        public List<PlatformProductsEnum> GetPlatformProducts()
+        {
+            return (platformProductsText ?? string.Empty).Split(',')
+                .Select(name => ParseValue<PlatformProductsEnum>(name))
+                .Where(product => product.HasValue)
+                .Select(product => product.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Admin types known to this client; any other value received is kept in AdminTypeText.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum AdminTypeEnum
@@ -101,13 +137,27 @@
         }
 
         /// <summary>
-        /// Omitted from the JSON when null.
+        /// Null when no admin type was received or when AdminTypeText holds one this client does not know.
+        /// </summary>
+        [IgnoreDataMember]
+        public AdminTypeEnum? AdminType
+        {
+            get { return ParseValue<AdminTypeEnum>(adminTypeText); }
+            set { adminTypeText = FormatValue(value); }
+        }
+
+        /// <summary>
+        /// Bound to the wire name "AdminType". Omitted from the JSON when null.
         /// </summary>
         [DataMember(Name="AdminType", EmitDefaultValue=false)]
-        public AdminTypeEnum? AdminType{ get; set; }
-
-        /// <summary>
-        /// Gets or Sets UserType
+        public string AdminTypeText
+        {
+            get { return adminTypeText; }
+            set { adminTypeText = NormalizeText<AdminTypeEnum>(value); }
+        }
+
+        /// <summary>
+        /// User types known to this client; any other value received is kept in UserTypeText.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum UserTypeEnum
@@ -142,10 +192,25 @@
         }
 
         /// <summary>
+        /// Null when no user type was received or when UserTypeText holds one this client does not know.
         /// Enum members start at 1, so leave the value null rather than casting 0.
         /// </summary>
+        [IgnoreDataMember]
+        public UserTypeEnum? UserType
+        {
+            get { return ParseValue<UserTypeEnum>(userTypeText); }
+            set { userTypeText = FormatValue(value); }
+        }
+
+        /// <summary>
+        /// Bound to the wire name "UserType". Omitted from the JSON when null.
+        /// </summary>
         [DataMember(Name="UserType", EmitDefaultValue=false)]
-        public UserTypeEnum? UserType{ get; set; }
+        public string UserTypeText
+        {
+            get { return userTypeText; }
+            set { userTypeText = NormalizeText<UserTypeEnum>(value); }
+        }
 
         [DataMember(Name="Name", EmitDefaultValue=false)]
         public string Name{ get; set; }
@@ -185,6 +250,53 @@
 
         [DataMember(Name="RemoveNDBrandingFromEmails", EmitDefaultValue=false)]
         public bool? RemoveNDBrandingFromEmails{ get; set; }
+
+        /// <summary>
+        /// True when a product, admin type or user type is held that the enums cannot express.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnrecognizedValues
+        {
+            get
+            {
+                return (platformProductsText != null
+                        && platformProductsText.Split(',').Any(name => !ParseValue<PlatformProductsEnum>(name).HasValue))
+                    || (adminTypeText != null && !AdminType.HasValue)
+                    || (userTypeText != null && !UserType.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads one member by name (any case) or number; null when the text is anything else.
+        /// </summary>
+        private static TEnum? ParseValue<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            // Enum.TryParse combines comma-separated names bitwise, which can yield an unrelated member.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0
+                || !Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string FormatValue<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Stores a known value under its member name, blank text as null, and anything else as received.
+        /// </summary>
+        private static string NormalizeText<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return FormatValue(ParseValue<TEnum>(text)) ?? text;
+        }
 
         
     }
